The single-row update and the single-row delete of user-location links each carry their own copy of the same ending: run the procedure, commit if rows were touched, otherwise roll back and return false, and on an exception roll back and show an alert. Each copy also reaches its decision through a counter that can only be 0 or 1. Anyone changing the commit rule has to change it twice and keep both in step. Please have that rule stated once, and more directly. Callers should notice nothing: return values, row counts, alert texts and rollback behaviour all stay as they are.

The update and the delete finish in the same way. Each opens an inner try, stores the result of ExecuteNonQuery in intFilasAfectadas, raises intContarOk when that result is above zero, and then tests whether intContarOk equals 1. On a match it commits and returns true; otherwise it rolls back and returns false. The inner catch rolls back, shows the alert and returns false. Apart from the comments, the two blocks match statement for statement.

The counter is what makes the rule harder to read than it should be. intContarOk starts at 0, there is no loop, and only one statement raises it, so it can only be 0 or 1. Testing it against 1 is a roundabout way of asking whether intFilasAfectadas is greater than zero. A comment in the update even has to explain this to the reader, which is a good sign that the code should simply say it.

The cost of the duplication is concrete. Whether a call is committed, and what false means to the caller, is a single decision for this pair of methods. If someone later decides that a suppressed count should be treated differently, they must find both copies, and a fix in only one would leave the update and the delete disagreeing about the same kind of procedure result.

I move the ending into one private static method, ejecutarEnTransaccion, which takes the prepared command and its open transaction and returns the bool. Each public method keeps building its own command and then returns whatever the helper returns. The helper needs no instance state, so static fits. With the counter gone, the condition is just ExecuteNonQuery() > 0, and both local declarations can go from each method.

I consider going further and letting one routine open the connection, build the command and dispose of everything as well. That would need the procedure name and the parameters passed in, perhaps through a delegate, and it would move the point where opening the connection can throw. A comment in the update says that such an exception goes straight to the caller without an alert, and I don't want to put that at risk for a tidier shape. The repeated part that holds an actual rule is the execution and the decision, so I stop there.

I also leave the parameter lines alone. They look alike too, but they describe what each procedure receives, and the update sends an active flag. Merging them is a separate question from when to commit, and mixing the two would make this harder to review.

Take an update whose procedure reports 1 row. Today intFilasAfectadas is 1, intContarOk becomes 1, the transaction commits and the method returns true. With the helper, 1 > 0 holds, so it commits and returns true. If the procedure reports 3 rows, the counter still only reaches 1 today, so the outcome is again a commit and true, and 3 > 0 gives the same. A rewrite that compared the row count itself with 1 would break this case, so the condition has to stay greater than zero.

Now take a delete that matches nothing. ExecuteNonQuery gives 0, the counter stays at 0, and the present code rolls back and returns false without an alert. In the helper 0 > 0 fails, so it goes on to the rollback and returns false, again silently. A count of -1, which arrives when the procedure suppresses counts, takes the same path before and after. I keep the comment about -1 beside the condition, because it is the least obvious part of the rule and now applies to both callers.

Exceptions need the most care. The commit and the rollback for the no-rows case both sit inside the inner try today, so an error from either reaches the inner catch. I keep both inside the helper's try for that reason. If the rollback in the catch throws in turn, the exception leaves the helper and lands in the outer catch of the public method, just as it leaves the inner catch today. The outer try therefore has to keep surrounding the call, and it does, since the return sits where the inner try used to be.

The alert title reads "ERROR AL INSERTAR EN usuario_local" in both copies, although neither method inserts. The wording is misleading, but users see it, and this work is meant to change nothing they see. Because the text is identical in both places, the helper needs no title argument. The helper also doesn't touch pIntRowsAfect; the present blocks don't assign it either, so the 0 set near the start of each method is still what the caller gets. The business layer hands the bool and the out value straight back, so keeping both signatures and both results is enough for it.

One comment goes stale. In the delete's finally, the text mentions the early return after the rollback above, and that rollback will no longer be above it. I reword it to say that the connection is released whatever the delete returned. This stays true because the finally runs after the return expression has been evaluated, so the helper is finished with the transaction before the connection is disposed.

A test should pin the decision through both public methods, probably against a scratch database, since the command runs on a real connection. For each method I would check that a matching row gives true and a persisted change, that a row which doesn't exist gives false and no alert, and that a procedure raising an error gives false with the stored data untouched. A procedure that touches several rows is worth including because it guards the greater-than-zero condition. In every case pIntRowsAfect should come back as 0.

@@ -115,8 +115,6 @@
             // exception from either goes straight to the caller and shows no alert.
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            int intFilasAfectadas;
-            int intContarOk = 0;
 
             pIntRowsAfect = 0;
             SqlCommand sqlCommand = new SqlCommand();
@@ -134,37 +132,7 @@
                 // A null active flag is sent as false, never as NULL.
                 sqlCommand.Parameters.Add(new SqlParameter("@pes_activo", System.Data.SqlDbType.Bit)).Value = ((pEntidad.es_activo == null) ? (object)false : (object)pEntidad.es_activo);
 
-                try
-                {
-                    // ExecuteNonQuery returns the affected-row count. It returns -1 when the
-                    // procedure suppresses counts, and that value fails the check below just as 0
-                    // does.
-                    intFilasAfectadas = sqlCommand.ExecuteNonQuery();
-                    if (intFilasAfectadas > 0)
-                    {
-                        intContarOk++;
-                    }
-                    // intContarOk can only be 0 or 1 here, so this test is the same as "at least
-                    // one row changed".
-                    if (intContarOk == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    // Failures inside the procedure call are rolled back here. The outer catch
-                    // handles errors raised while the command is being built.
-                    sqlTransaction.Rollback();
-                    UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN usuario_local", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return ejecutarEnTransaccion(sqlCommand, sqlTransaction);
 
             }
             catch (Exception e)
@@ -184,6 +152,34 @@
 
             }
         }
+        /// <summary>
+        /// Runs a prepared single-row command and ends its transaction: commits and returns true
+        /// when at least one row was affected, otherwise rolls back and returns false.
+        /// </summary>
+        private static bool ejecutarEnTransaccion(SqlCommand pComando, SqlTransaction pTransaccion)
+        {
+            try
+            {
+                // ExecuteNonQuery returns -1 when the procedure suppresses counts, and that value
+                // fails this check just as 0 does.
+                if (pComando.ExecuteNonQuery() > 0)
+                {
+                    pTransaccion.Commit();
+                    return true;
+                }
+                pTransaccion.Rollback();
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Failures inside the procedure call are rolled back here. The caller's own catch
+                // handles errors raised while the command is being built.
+                pTransaccion.Rollback();
+                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN usuario_local", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deletes one user-location link. Company, user or location values that are empty or 0 are
         /// sent as NULL, and how the procedure handles NULL decides how many rows go. The batch
@@ -194,8 +190,6 @@
         {
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            int intFilasAfectadas;
-            int intContarOk = 0;
 
             pIntRowsAfect = 0;
             SqlCommand sqlCommand = new SqlCommand();
@@ -213,35 +207,8 @@
                 // clear all locations of a user.
                 sqlCommand.Parameters.Add(new SqlParameter("@pid_local", System.Data.SqlDbType.Int)).Value = ((pEntidad.local_id == null) || (pEntidad.local_id == 0)) ? (object)DBNull.Value : (object)pEntidad.local_id;
 
-                try
-                {
-                    // A delete that matches no rows returns 0, which is reported as false rather
-                    // than as an error.
-                    intFilasAfectadas = sqlCommand.ExecuteNonQuery();
-                    if (intFilasAfectadas > 0)
-                    {
-                        intContarOk++;
-                    }
-                    // The transaction is committed only if at least one row was affected.
-                    // Otherwise it is rolled back, and the method returns false.
-                    if (intContarOk == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    // Rolls back the failed delete before the alert, so no partial change stays.
-                    sqlTransaction.Rollback();
-                    UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN usuario_local", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                // A delete that matches no rows is reported as false rather than as an error.
+                return ejecutarEnTransaccion(sqlCommand, sqlTransaction);
 
             }
             catch (Exception e)
@@ -251,8 +218,7 @@
             }
             finally
             {
-                // The connection is released on every path, including the early return after the
-                // rollback above.
+                // The connection is released on every path, whatever the delete returned.
                 conn.Dispose();
                 conn.Close();
                 conn.Dispose();
